The confirm-upload popup gives the operator no feedback once an import has been requested. While the import is queued or running, the popup looks the same as before the button was pressed. If the import fails, the popup just stays open and says nothing, so a failure cannot be told apart from one that is still working. The popup should make available to its view whether an import is in progress and whether the last attempt failed, starting clean on each new attempt. Navigation on success, and when imports are queued, must stay as they are.

The popup's whole idea of an import is a subscription to ImportComplete. ImportNow attaches the handler and calls Enqueue, and the handler detaches itself and navigates if the argument is true. Nothing records that a run has started, and a false argument falls past the if with no effect beyond the detach. The handler's own summary says as much: a false result shows nothing new.

That leaves three situations looking identical to the operator: nothing pressed yet, an import waiting or running, and an import that has failed. The natural reaction to a silent popup is to press the button again, which queues the work again. The view cannot help, because this class offers it nothing that distinguishes those situations. The missing piece is state, and this class is the right owner since it sees both the request and the result.

I want two bindable booleans, IsImporting and LastImportFailed, each raising its change notification through SetProperty. One enum would rule out the odd combination of importing and failed at once, but two booleans bind straight to visibility and enabled state with stock converters, and the two places that write them keep them consistent. I also considered a ready-made message string, but the wording belongs in the view, and a fixed text here would sit badly with any translation of the screens. The setters are private, because only the import flow should decide these values.

The order in ImportNow matters. Enqueue may conceivably finish the work and raise ImportComplete before it returns. If I set IsImporting after the call, such a completion would clear it first and the popup would then claim to be busy forever. So the previous failure is cleared and IsImporting is set before the enqueue, for the same reason the subscription already comes first. If Enqueue itself threw, IsImporting would stay true; since it appears only to place work on a queue, I treat that as unlikely and add no handling for it.

In the handler both values are settled right after the unsubscribe and before the if. On success that means the popup is already back to rest when CloseCurrentPopup runs, so showing it again later does not present a stale progress indication. LastImportFailed takes the negation of the event argument, which covers both outcomes without a separate else branch. The handler may be raised off the UI thread; WPF carries change notifications for simple properties across to the dispatcher itself, so the two assignments should ask nothing more of the threading than the navigation calls already there.

Take a failing import. Today, pressing the button and receiving false leaves the popup open with the handler detached, and there is nothing to read. With the new state, the press gives IsImporting true and LastImportFailed false, and the false argument then gives IsImporting false and LastImportFailed true. Pressing again returns to true and false, so the old failure disappears as soon as the retry begins. With an argument of true, both values end up false and the popup closes and hands over to the upload-successful popup exactly as now.

I am deliberately not refusing a second press while an import is outstanding. Refusing would be tidy, but if an import could ever end without raising ImportComplete, perhaps on a lost connection, the button would be dead with no way out from here. The remove-then-add pair already handles a repeated press by keeping one subscription, and the first completion decides the popup's behaviour. The new values follow that same rule, so after a double press they describe the first result heard. A view that wants to prevent double presses can bind the button's enabled state to IsImporting.

The failure value deliberately describes the last attempt, not the current showing of the popup. If the operator dismisses the popup after a failure and the same instance is shown again, it probably still reports that failure until the next press. The name and its summary say so. The view still has to bind to both values before anything appears on screen, and the comments that describe the false case need to match the new behaviour.

A test with a fake ICreateCurrentParamMethod should pin down four things: both values are false before any press; IsImporting is already true when Enqueue is entered; a false completion leaves only LastImportFailed true, and a further press clears it; and a completion raised from inside Enqueue still ends with IsImporting false. The true case should also check that IsImporting is false by the time the navigation happens.

@@ -1,8 +1,9 @@
 /*
  * Popup whose ImportNowCommand queues the imported create-current-parameter method and waits for
  * its ImportComplete event. On a true result the handler closes this popup and opens the
- * upload-successful popup. On false the popup stays open. The handler is attached for each run and
- * detached when it fires.
+ * upload-successful popup. On false the popup stays open and LastImportFailed is set, so that the
+ * view can tell the operator. IsImporting is true from the request until the result arrives. The
+ * handler is attached for each run and detached when it fires.
  */
 using GaltaLix;
 using WelvaRel.AsyncMethods.Connection;
@@ -44,6 +45,36 @@
 
         #endregion
 
+        #region IsImporting Property
+
+        private bool _IsImporting;
+        /// <summary>
+        /// True from the moment an import is requested here until its result arrives. The view can
+        /// bind to it to show progress or to disable the import button.
+        /// </summary>
+        public bool IsImporting
+        {
+            get { return _IsImporting; }
+            private set { SetProperty(ref _IsImporting, value); }
+        }
+
+        #endregion
+
+        #region LastImportFailed Property
+
+        private bool _LastImportFailed;
+        /// <summary>
+        /// True when the most recent import requested here ended with a false result. It stays set
+        /// until the next import is requested.
+        /// </summary>
+        public bool LastImportFailed
+        {
+            get { return _LastImportFailed; }
+            private set { SetProperty(ref _LastImportFailed, value); }
+        }
+
+        #endregion
+
         #region Commands
         public System.Windows.Input.ICommand ImportNowCommand { get; private set; }
 
@@ -58,22 +89,28 @@
         /// <summary>
         /// Removing the handler before adding it keeps exactly one subscription, even if the
         /// command is pressed again before an earlier import completes. Subscribing happens before
-        /// the enqueue so that the completion can be heard.
+        /// the enqueue so that the completion can be heard. The import state is also set before the
+        /// enqueue, so that an immediate completion is not overwritten.
         /// </summary>
         private void ImportNow()
         {            
             CreateCurrentParamMethod.ImportComplete -= CurrentDriveParameter_ImportComplete;
             CreateCurrentParamMethod.ImportComplete += CurrentDriveParameter_ImportComplete;
+            LastImportFailed = false;
+            IsImporting = true;
             CreateCurrentParamMethod.Enqueue();
         }
 
         /// <summary>
         /// Unsubscribes first, so a later import started elsewhere does not drive this popup's
-        /// navigation. A false result shows nothing new.
+        /// navigation. The import state is settled before any navigation, so the popup is at rest
+        /// when it closes. A false result keeps the popup open and sets LastImportFailed.
         /// </summary>
         private void CurrentDriveParameter_ImportComplete(object sender, bool e)
         {
             CreateCurrentParamMethod.ImportComplete -= CurrentDriveParameter_ImportComplete;
+            IsImporting = false;
+            LastImportFailed = !e;
             if (e)
             {
                 CloseCurrentPopup();
